Reading a file's labels fails as a whole on imperfect tool output. If one listed label has an ID with no entry in the label definitions table, the whole read throws and the caller gets no labels at all. The same happens when the definitions table repeats an ID, when a row or a list entry lacks its ID, or when no definitions map is supplied.

Reading should return every label that can be named and leave out only the ones that cannot. The name selection list should likewise tolerate duplicate or incomplete definition rows instead of throwing.

The class turns HSTK JSON output into LabelProperty objects in two stages. PossibleNamesDictionary runs the definitions query and builds a map from the numeric ID to the label name. ParseLabelJSONListJson then walks LABELS_TABLE from a label list call and hands each entry to ParseLabelJSON, which reads LABEL_ and looks the name up in the map. Every step is strict. Any mismatch between the two outputs ends in an exception, and that exception escapes the whole MetadataProperties call rather than the one entry that caused it.

I count four concrete failure points. In PossibleNamesDictionary, possibleNames.Add throws ArgumentException as soon as an ID repeats, and the comment there admits it. In ParseLabelJSON, names[id] throws KeyNotFoundException for any listed ID the table does not define, and the comment says a null map throws as well. Both casts, (int)pair.ID and (int)labelJson.LABEL_, fail when the property is missing or null in the JSON, because a null token cannot be converted to a plain int. Finally, both foreach loops iterate a table property without checking that it exists. A well-formed reply that simply lacks LABELS_TABLE or LABEL_DEFINITIONS_TABLE therefore crashes instead of meaning "nothing here".

A concrete case shows the effect. Say the definitions come back as ID 1 "Draft" and ID 2 "Final", and the local list holds entries with LABEL_ 1 and LABEL_ 3. Today the first entry resolves to Draft, the second throws KeyNotFoundException, and ReadLabelMetadata never even reaches the inherited read. The caller gets an exception and no labels. After the change the local list is just the Draft label, and the inherited read runs as usual.

A second case concerns the definitions themselves. If the table holds ID 1 twice, first as "Draft" and then as "Old", today the second Add throws. That breaks both MetadataProperties and GetNameSeletionList, which is reachable through the shared LabelCRUDTool instance. After the change the first row wins and ID 1 maps to "Draft". The selection list then shows "Draft" once, without the later duplicate.

For an unresolved label there are three options: throw as now, invent a placeholder name such as the number, or leave the entry out. A placeholder looks helpful but does harm. CreateProperty and DeleteProperty both pass property.Name to the tool, so a label shown under a fake name would fail or do the wrong thing when a user tries to delete it. Leaving the entry out keeps every returned property usable with the existing commands. So ParseLabelJSON returns null for a label it cannot name, and the list parser skips nulls. I keep the null inside this private pair of methods, so no caller ever sees it.

For duplicate definition IDs I keep the first occurrence rather than the last. Either choice is arbitrary, but first-wins matches the order the tool reports. It also means the indexer-assignment style, where a later row silently overwrites an earlier one, does not quietly change which name a label resolves to. Rows without an ID or without a name are skipped. An empty name could never be passed back to label add or label delete in a meaningful way.

The missing-map case is handled in ParseLabelJSONListJson. When names is null, it loads the definitions for the same file itself. ReadLabelMetadata already passes a map, so it still makes exactly three tool calls and its comment stays true. The fallback runs only after the list output has been checked for content. An empty or null list therefore does not trigger an extra definitions call.

To read IDs safely I cast to int? instead of int. A dynamic JSON token that is absent or JSON null converts to a null int?, while real numbers convert as before. That lets me test for a missing ID explicitly instead of catching exceptions. TryGetValue replaces the indexer in ParseLabelJSON so a miss becomes a plain boolean.

Some behaviour stays as it is. A reply that deserializes to null still yields an empty map or an empty list, and ParseLabelJSONListJson still never returns null. Every label it does return is built exactly as before, with both flags false, and ReadLabelMetadata still sets IsInherited on the inherited ones and appends them after the local ones. Create and delete commands are unchanged, and the three unimplemented members still throw NotImplementedException. Malformed JSON still makes JsonConvert throw. That is a different failure from inconsistent but valid data, and I leave it alone.

A caller can notice a few differences. MetadataProperties may now return fewer labels than the tool listed, instead of throwing, when some IDs cannot be named. GetNameSeletionList no longer throws on duplicate IDs and omits nameless rows. Neither method throws any longer when a table property is missing. All of this replaces exceptions with partial results, so code that works today gets the same results unless a definition row has an empty or missing name.

Several comments become false and need new wording. The one in PossibleNamesDictionary about an empty map making lookups miss now has to say that nothing can be resolved, so those labels are left out. The one claiming Add throws on a repeated ID goes away. The ParseLabelJSON comment about KeyNotFoundException and a null map must now describe the skip and the fallback.

Tests should pin down each of these cases with fixed tool output. A listed ID missing from the definitions must be left out while its neighbours stay. A duplicated definition ID must keep the first name. A definition row without NAME must be skipped. An entry without LABEL_ must be skipped. Replies without LABELS_TABLE or without LABEL_DEFINITIONS_TABLE must give empty results. When the map is null, the list parser must fetch the definitions and resolve names through them. One regression case should check that a fully consistent reply produces the same properties, in the same order, as before.

@@ -39,16 +39,22 @@
             // fields.
             var obj = JsonConvert.DeserializeObject<dynamic>(HSToolCaller.RunHSTK($"-j eval -e label_definitions {ArgumentQuoting.Quote(file)}"));
 
-            // When the output deserializes to null, an empty map is returned and every later name
-            // lookup will miss.
-            if (obj == null) return possibleNames;
+            // When the output deserializes to null or carries no definitions table, an empty map is
+            // returned; no label can then be resolved and every listed label is left out.
+            if (obj == null || obj.LABEL_DEFINITIONS_TABLE == null) return possibleNames;
 
             foreach (dynamic pair in obj.LABEL_DEFINITIONS_TABLE)
             {
-                int id = (int)pair.ID;
+                int? id = (int?)pair.ID;
                 string name = (string)pair.NAME;
-                // Add throws if the same ID appears twice in the definitions table.
-                possibleNames.Add(id, name);
+                // Rows without an ID or a name cannot resolve a label and are skipped.
+                if (id == null || string.IsNullOrEmpty(name)) continue;
+                // When the same ID appears twice in the definitions table, the first row wins
+                // instead of failing the whole read.
+                if (!possibleNames.ContainsKey(id.Value))
+                {
+                    possibleNames.Add(id.Value, name);
+                }
             }
             return possibleNames;
         }
@@ -118,13 +124,22 @@
 
             var obj = JsonConvert.DeserializeObject<dynamic>(data);
 
-            // Null output gives an empty list, never null.
-            if (obj == null) 
+            // Null output, or output without a labels table, gives an empty list, never null.
+            if (obj == null || obj.LABELS_TABLE == null) 
                 return lstLabelheadingProperties;
+
+            // Without a names map the file's own definitions are loaded, so labels can still be
+            // resolved.
+            if (names == null)
+                names = PossibleNamesDictionary(fileName);
 
             foreach (var labelJson in obj.LABELS_TABLE)
             {
-                lstLabelheadingProperties.Add(ParseLabelJSON(fileName, labelJson, names));
+                LabelProperty label = ParseLabelJSON(fileName, labelJson, names);
+                // Labels that cannot be resolved to a name are left out instead of failing the
+                // whole list.
+                if (label != null)
+                    lstLabelheadingProperties.Add(label);
             }
 
             return lstLabelheadingProperties;
@@ -132,10 +147,12 @@
 
         private LabelProperty ParseLabelJSON(string fileName, dynamic labelJson, IDictionary<int, string> names)
         {
-            int id = (int)labelJson.LABEL_;
-            // The names map must contain every listed LABEL_ id. A missing id throws
-            // KeyNotFoundException, and a null map throws as well.
-            string name = names[id];
+            int? id = (int?)labelJson.LABEL_;
+            // A label without a LABEL_ id, or whose id has no entry in the names map, cannot be
+            // named; null is returned and ParseLabelJSONListJson leaves it out.
+            string name;
+            if (id == null || !names.TryGetValue(id.Value, out name))
+                return null;
             // Both flags start false; ReadLabelMetadata sets IsInherited afterwards for inherited
             // entries.
             return new LabelProperty(fileName, name, false, false);
